The bot notice test writes out the same closing steps for its success reply and its failure reply: set the status, close the response, then await the pending send. The order matters, but only the first copy explains why. Please have those steps and their explanation stated once, so that adding another status is easy, with every existing check on the request and the result kept.

The test runs two exchanges against a local listener. In each one it holds a context, assigns a status code, closes the response and only then awaits the send it started earlier. The two runs of lines differ in the status, 200 against 500, and in whether the result is asserted true or false. The duplication is short, but it carries an ordering rule: closing the response is what releases the pending send, so awaiting first would leave both sides waiting. Today that rule is explained beside the 200 case only, and someone copying the 500 case for another status would miss it.

I want one private method that takes the context, the status code and the pending send, replies, and hands back what the send reports. The rule then belongs to the method, and its comment can say why the order is fixed. Each assertion stays in the test and wraps the call, so the expected outcome sits on the same line as the status that causes it. The name should describe replying, since that is all it does.

I considered going further and putting the send and the wait for the request into the same method. The first exchange inspects its request between receiving it and replying, down to the exact JSON body, while the second inspects nothing. A method covering the whole exchange would need a callback for the first case and an empty or optional one for the second, which costs more to read than the two remaining setup lines do. Returning the request for inspection afterwards is worse, because by then the response has been closed, and I don't want the checks to depend on what a request still offers at that point. Keeping the split at the reply leaves the inspection where it is, ahead of the close.

Concretely, for the message "class error" the present lines set 200, close, and assert that awaiting the send gives true. With the method, the same context, 200 and the same pending send go in, the same two response operations run in the same order, and the awaited value comes back to be asserted true. For "x" the status is 500 and the value asserted is false, both before and after. If the send throws instead of returning false, the exception still surfaces through the await and fails the test, so the claim that a bad status does not raise is still pinned down.

The parameter for the pending send has to be a Task of bool. The results already go straight into Assert.True and Assert.False, so SendTextMessageAsync probably returns exactly that, though its signature is worth confirming. No new import is needed, as the task and listener types are in use here already. This test is itself the check on the helper: both outcomes pass through it, one for each kind of status, so a mistake in the status or the returned value would show up at once.

@@ -48,18 +48,28 @@
                 Assert.StartsWith("application/json", context.Request.ContentType);
                 // The body must match exactly: compact JSON with msgtype before text.
                 Assert.Equal("{\"msgtype\":\"text\",\"text\":{\"content\":\"class error\"}}", body);
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-                // Closing the response sends the 200, which lets the pending send finish.
-                Assert.True(await sending);
+                // The request is checked above, before ReplyAsync closes the response.
+                Assert.True(await ReplyAsync(context, 200, sending));
 
+                // Only the reported result matters from here on, so the request is not checked again.
                 sending = WeChatBotNoticeHelper.SendTextMessageAsync("x");
                 context = await listener.GetContextAsync();
-                context.Response.StatusCode = 500;
-                context.Response.Close();
                 // A non-success status gives false instead of an exception.
-                Assert.False(await sending);
+                Assert.False(await ReplyAsync(context, 500, sending));
             }
+        }
+
+        /// <summary>
+        /// Answers the request held by <paramref name="context"/> with the given status and returns
+        /// what the pending send reports for it. The response is closed before the send is awaited,
+        /// because closing is what sends the reply and lets the send finish.
+        /// </summary>
+        private static async Task<bool> ReplyAsync(
+            HttpListenerContext context, int statusCode, Task<bool> sending)
+        {
+            context.Response.StatusCode = statusCode;
+            context.Response.Close();
+            return await sending;
         }
 
         /// <summary>
